Once the blocks to mine have been chosen, ApplyLerchsGrossman can no longer be cancelled. A cancel at that point is ignored: the arc table is still filled, FlaggedForMining is overwritten, and the call returns as if nobody had asked to stop. A cancel that lands between arc generation and the solver can be missed too. On a large block model this last part is also silent, with no progress. Cancelling should work until the flags are written, with the usual exception and existing flag values intact. Building the arc table should report percentages under its own status text.

After Process returns, ApplyLerchsGrossman works out the ID column, creates arcTable and walks glist once. For each block it writes FlaggedForMining and then adds one row per predecessor. Nothing in that loop reads _cancel or raises LerchsGrosmanProgress. The class has _checkCancel, which throws "Lerchs Grossman Canceled" when the flag is set, but the code from Process to the end of the loop does not use it.

The consequence is a cancel that has no visible effect. If a user asks to stop while the loop is running, _cancel probably becomes true, since the comment on Cancel speaks of this flag, yet the loop carries on to the last block. The caller then gets a full arc table and a rewritten FlaggedForMining column. It has no way of knowing that the request was dropped.

There is a second gap just before Process. The solver object that Process runs on exists only after the arcs have been generated. A cancel that arrives after generation has ended, but before that object is in place, finds no running stage to stop. Process then starts as if nothing had happened, and it is probably the longest stage of the run.

The arc table can also be large. With 1,000,000 blocks and nine predecessors each, the inner loop adds 9,000,000 rows. Someone watching the progress would see the solver's last status during all of that time. Making this step cancellable is only half useful if the user cannot see that it is running, so I want both together.

The obvious small fix is to call _checkCancel at the top of the existing loop. I reject it because that loop writes flags and arcs side by side. Take three blocks whose old flags are 1, 1, 0 and whose new flags are 0, 1, 1, and suppose the cancel arrives while the first block is handled. The present loop ignores it and ends with 0, 1, 1. With a check added in place, the call would throw with 0, 1, 0 in the column, which is the result of neither run.

So I split the loop. _buildArcTable does the long part first: it reads the blocks and their IDs, and writes only to a table of its own. _writeFlags runs afterwards and does nothing but assign FlaggedForMining. In the example above, the cancel now makes _buildArcTable throw at the second block, and the column still holds 1, 1, 0. Without a cancel the result is 0, 1, 1, as it is today.

I considered remembering the old flag values and restoring them when a cancel arrives during the flag pass. That needs an extra array as long as the block list, and it would still set values on rows that should be untouched, which could disturb their row state. One assignment per block is cheap next to building the arcs, so I let that pass finish once it has started. The last _checkCancel stands directly before _writeFlags, and the comment on Cancel says that a later request has no effect.

Around Process I place two checks. The first comes after the new solver has been created and subscribed to. A cancel from before that point has already set the flag and is caught here, while a later one can be handed to the solver itself. The second check follows Process. It covers the narrow case where the request arrives just as Process begins or ends and the solver does not act on it. I have not confirmed how the solver treats a cancel that comes before its own start, and with the second check the outcome does not depend on it.

_cancel becomes volatile. Known usage starts ApplyLerchsGrossman inside Task.Run, so a cancel naturally comes from another thread. Until now the loop never read the flag, so its visibility across threads did not matter there. Now it is read once per block, and a plain field gives no firm promise that the loop sees the new value in time. A lock would also work, but it is more than a single boolean needs.

For progress I add _onArcTableProgress with the status "Building Arc Table". It counts from 0 to 100 for this step alone, just as "Generating Arcs" has its own status text. One event per block would flood a listener, so the step is total / 100, with a minimum of 1. For 1,000,000 blocks the step is 10,000, which gives 100 events. For 250 blocks the step is 2, which gives 125 events, starting at 0.8 percent. For three blocks every block reports, at about 33.3, 66.7 and 100. The worst case is 199 blocks with 199 events.

The condition done != total matters when the count is not a multiple of the step. With 299 blocks the step is 2, so 298 reports and 299 would not, and the bar would stop just short of the end. The extra condition makes the last block always report 100. An empty block list never enters the loop, so the division by total cannot see zero. Such a run returns an arc table with its five columns and no rows, as it does now.

The contents of the arc table must not change. Columns keep their names, order and types, the two ID columns still take the type of the ID column, and each row still holds "FS" and two zeros. Rows still follow the block order and, within a block, the predecessor order. What does change is the out parameter on a cancelled run. The present code assigns arcTable before filling it, whereas the new code assigns it only after the flags are in place, so a caller never receives a half-filled table.

Some things I leave alone. The exception stays a plain Exception with the same text, because a caller may already handle it in that form. A cancel issued before a run has started is still forgotten, since the comment on Cancel says that the flag is reset at the next start. If FlaggedForMining is first added during a run that is then cancelled, the column probably stays behind without values. Moving its creation could shift column positions that the arc generation may rely on, so I do not touch that.

Tests can make all this deterministic by cancelling from a progress handler. A handler that calls Cancel on the first "Building Arc Table" event, on a table with at least two blocks and known old flags, should produce the exception and leave every flag unchanged. A second test should run the same table again without cancelling and expect the normal flags and arcs. A third should check that the percentages under that status never fall and end at 100, with a block count such as 299 that is not a multiple of its step. A handler that cancels only at 100 under that status should still get the exception, which pins the final check before _writeFlags.

@@ -1,8 +1,9 @@
 /*
  * Runs pit optimisation on a block table. ArcGenerator turns rows into blocks with predecessor
  * arcs, and LerchsGrossman marks the blocks to mine. The results are written back to a
- * FlaggedForMining column and returned as a table of arcs. Progress from both stages is forwarded
- * as percentages through LerchsGrosmanProgress, and Cancel reaches whichever stage is running.
+ * FlaggedForMining column and returned as a table of arcs. Progress from both stages, and from
+ * building the arc table, is forwarded as percentages through LerchsGrosmanProgress. Cancel stops
+ * a run at any point before the flags are written, so a cancelled run leaves the flags alone.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,25 @@
             if (LerchsGrosmanProgress != null)
                 LerchsGrosmanProgress(p, "Generating Arcs");
         }
-        bool _cancel = false;
+        /// <summary>
+        /// Reports about once per percent, and always for the last block, so that a large block
+        /// table does not flood the listeners.
+        /// </summary>
+        void _onArcTableProgress(int done, int total)
+        {
+            int step = Math.Max(1, total / 100);
+            if (done % step != 0 && done != total)
+                return;
+            if (LerchsGrosmanProgress != null)
+                LerchsGrosmanProgress((double)done / (double)total * 100, "Building Arc Table");
+        }
+        // Set by Cancel, usually on another thread than the one running ApplyLerchsGrossman.
+        volatile bool _cancel = false;
         /// <summary>
         /// Every block's Tag must be a row of dt, as the casts below require. The ID column comes
         /// from columns when present, otherwise from ArcGenerator's index column. Cancellation
-        /// surfaces as an exception from Generate or Process, and EndLoadData still runs.
+        /// surfaces as an exception from Generate, Process or the checks that follow them. In that
+        /// case EndLoadData still runs, arcTable is not assigned and no flag has been written.
         /// </summary>
         public void ApplyLerchsGrossman(DataTable dt, Dictionary<string, int> columns, out DataTable arcTable)
         {
@@ -81,37 +96,22 @@
 
                 _LerchsGrossman.ProgressEvent += _onProgress;
 
+                // A cancel that came before this solver existed could not reach it, so the flag is
+                // checked here, and again afterwards in case Process ended without noticing.
+                _checkCancel();
                 _LerchsGrossman.Process();
+                _checkCancel();
 
                 int id = (columns.ContainsKey("ID") ? columns["ID"] : -1);
                 if (id == -1) id = ArcGenerator.Instance.IndexCol;
 
 
-                // One row for each predecessor arc of every block, with both IDs typed like the ID
-                // column, type FS and zero delays.
-                arcTable = new DataTable();
-                arcTable.Columns.Add("BlockID", dt.Columns[id].DataType);
-                arcTable.Columns.Add("PredID", dt.Columns[id].DataType);
-                arcTable.Columns.Add(new DataColumn("Type", typeof(string)));
-                arcTable.Columns.Add(new DataColumn("MinDelay", typeof(double)));
-                arcTable.Columns.Add(new DataColumn("MaxDelay", typeof(double)));
-
-
-                foreach (LerchsGrossman.Block b in glist)
-                {
-                    ((DataRow)b.Tag)["FlaggedForMining"] = (b.Flagged ? 1 : 0);
-                    
-                    foreach (LerchsGrossman.Block ib in b.Predecessors)
-                    {
-                        DataRow rr = arcTable.NewRow();
-                        rr[0] = ((DataRow)b.Tag)[id];
-                        rr[1] = ((DataRow)ib.Tag)[id];
-                        rr[2] = "FS";
-                        rr[3] = 0;
-                        rr[4] = 0;
-                        arcTable.Rows.Add(rr);
-                    }
-                }
+                // The arcs come first because building them can be cancelled. The flags are written
+                // last and in one go, so they are either all old or all new.
+                DataTable arcs = _buildArcTable(glist, dt.Columns[id].DataType, id);
+                _checkCancel();
+                _writeFlags(glist);
+                arcTable = arcs;
             }
             finally
             {
@@ -125,7 +125,8 @@
         }
 
         /// <summary>
-        /// Cancels whichever stage is active; ApplyLerchsGrossman resets this flag at its next
+        /// Cancels whichever stage is active, or the building of the arc table. It has no effect
+        /// once the flags are being written. ApplyLerchsGrossman resets this flag at its next
         /// start.
         /// </summary>
         public void Cancel()
@@ -140,6 +141,50 @@
         {
             if (_cancel)
                 throw new Exception("Lerchs Grossman Canceled");
+        }
+
+        /// <summary>
+        /// Returns one row for each predecessor arc of every block, with both IDs typed like the ID
+        /// column, type FS and zero delays. Cancellation is checked before each block.
+        /// </summary>
+        DataTable _buildArcTable(IList<LerchsGrossman.Block> blocks, Type idType, int id)
+        {
+            DataTable arcs = new DataTable();
+            arcs.Columns.Add("BlockID", idType);
+            arcs.Columns.Add("PredID", idType);
+            arcs.Columns.Add(new DataColumn("Type", typeof(string)));
+            arcs.Columns.Add(new DataColumn("MinDelay", typeof(double)));
+            arcs.Columns.Add(new DataColumn("MaxDelay", typeof(double)));
+
+            int done = 0;
+            foreach (LerchsGrossman.Block b in blocks)
+            {
+                _checkCancel();
+
+                foreach (LerchsGrossman.Block ib in b.Predecessors)
+                {
+                    DataRow rr = arcs.NewRow();
+                    rr[0] = ((DataRow)b.Tag)[id];
+                    rr[1] = ((DataRow)ib.Tag)[id];
+                    rr[2] = "FS";
+                    rr[3] = 0;
+                    rr[4] = 0;
+                    arcs.Rows.Add(rr);
+                }
+
+                done++;
+                _onArcTableProgress(done, blocks.Count);
+            }
+            return arcs;
+        }
+
+        /// <summary>
+        /// Deliberately ignores Cancel, so that the column is never left half updated.
+        /// </summary>
+        void _writeFlags(IList<LerchsGrossman.Block> blocks)
+        {
+            foreach (LerchsGrossman.Block b in blocks)
+                ((DataRow)b.Tag)["FlaggedForMining"] = (b.Flagged ? 1 : 0);
         }
 
         /// <summary>
